Today the atlas loader gives up on a name after a single failed download and moves on, leaving that atlas or font unset for the rest of the session. A brief network hiccup should not cost a UI atlas. Add a setting for how many times a failed download is retried before it is skipped. The default keeps today's skip-at-once behaviour.

loadAtlas builds the url, waits on a WWW and then checks `download.error == null`. Only on success does it load the asset into the matching MyUISettingsC field. The comment above that check states the policy plainly: a failed download loads nothing for this name and the chain goes on. After that the method disposes the download, removes lst[0] and starts the next coroutine. Nothing ever asks for the same name again. The component is a one-shot loader and Start skips the whole chain once atlas4 is set, so a transient failure on an early entry such as iconantlas3 or font is probably permanent for that run.

The chain design points to the answer. A coroutine that has to go on simply starts a new loadAtlas and breaks. A retry can do the same: when the download failed and attempts remain, dispose it and start loadAtlas with the same name without touching lst, then yield break. This keeps the one-download-at-a-time guarantee and needs no loop inside the coroutine. The count is a public int field, retryCount, defaulting to 0. Callers create the component with AddComponent, so they can set it before Start runs, and it also shows in the inspector. A private failedTries counter tracks attempts for the current name. It is reset to 0 once a name either succeeds or is given up on, so every name gets its own budget. The early getObject skip branch never touches the counter, which is fine because the counter is already 0 whenever the chain moves on.

Edge cases: a retry fires again immediately with no delay. I accept that for now because a delay would be a separate option. With retryCount at 0 the new condition is always false, so behaviour is unchanged. The policy comment needs rewording to mention retries.

Example: with retryCount 2, if iconantlas3 fails twice and then succeeds, there are three downloads and atlas3 is set. Today atlas3 stays null and font is loaded next. If all three attempts fail, failedTries reaches 2, the check `2 < 2` fails, the counter resets and the chain moves to font, as it does today after one failure. A test should pin down both cases and confirm that retryCount 0 still skips after one failure.

@@ -13,6 +13,12 @@
 {
 	private List<System.String> lst;
 	private static Dictionary<System.String, System.Int32> at;
+	/// <summary>
+	/// How many more times a failed download of one name is tried before the chain moves on.
+	/// 0 skips a failed name at once.
+	/// </summary>
+	public int retryCount = 0;
+	private int failedTries = 0;
 
 	/// <summary>
 	/// The order here is the download order, so iconantlas3 goes first.
@@ -52,7 +58,15 @@
 		
 		yield return download;
            
-		// A failed download loads nothing for this name and the chain goes on to the next.
+		// A failed download is tried again up to retryCount times; after that it loads nothing
+		// for this name and the chain goes on to the next.
+		if(download.error != null && this.failedTries < this.retryCount){
+			this.failedTries++;
+			download.Dispose();
+			base.StartCoroutine(loadAtlas(name));
+			yield break;
+		}
+		this.failedTries = 0;
 		if(download.error == null){
 			if(name == "font"){	
 				MyUISettingsC.font = download.assetBundle.Load("MyDanicFont", typeof(UIFont)) as UIFont;
